When sellers are given a change date and saved before paging, any save failure reaches the caller only as the generic seller error followed by the outer exception's text. For Entity Framework update errors that text usually just says to look at the inner exception, and that inner exception is thrown away. Nobody can tell which seller failed or why, and the stack trace is gone too. The error should name the seller whose save failed and state the real database cause. The original exception should stay attached so the full details can still be inspected.

Before paging, `Get` loads every `Vendedor` whose `DataAlteracao` is null and sets it to `DateTime.Now`. It calls `_contexto.SaveChanges()` once per item. Everything inside the `using` block sits inside one `try`. The `catch (Exception e)` builds a new `Exception` from the text "Ocorreu um erro ao recuperar os Vendedores! => " plus `e.Message` and nothing else. The original exception is not passed on as the inner exception, so its type, its stack trace and its whole `InnerException` chain are lost at that point.

This hurts most in the dating loop. When `SaveChanges` fails, Entity Framework throws a `DbUpdateException`. Its own message is normally a generic sentence that refers to the inner exception. The useful part, such as a constraint violation or a truncated column reported by the database provider, sits two levels down. Suppose the loop fails on the seller with `CodigoVendedor` 15. Today the caller gets the seller prefix, then that generic sentence, and no inner exception. There is no seller code and no database cause, so the log cannot be acted on.

I want to fix this where the failure happens. I will put the `SaveChanges` call inside a `try` that catches `DbUpdateException` specifically. `System.Data.Entity.Infrastructure` is already imported, so no new using is needed. In that handler I throw a new exception whose message names the seller through `item.CodigoVendedor` and appends the innermost message from the exception chain. The `DbUpdateException` is passed as the inner exception. A small private static helper walks `InnerException` down to the deepest one and returns its message. It is private, so nothing outside the class sees it. I could instead parse `DbUpdateException.Entries` to find the failing entity. That is not needed here, because each `SaveChanges` call commits exactly one changed seller. All earlier items were already saved by their own calls, so the seller in `item` is the one that failed.

The outer `catch` stays where it is and keeps the same message text. It now also passes `e` as the inner exception. So every error, whether from the dating loop or from the paged query, keeps its original type and stack trace under the wrapper. I am not changing the outer message to the innermost cause. For read errors the existing `e.Message` is what callers get today. The task only asks for the save path to say more, so read-error texts stay exactly as they are.

With these changes, the failing seller 15 produces this: the seller prefix, then "Não foi possível gravar a DataAlteracao do Vendedor 15! => ", then the deepest database message. Under it sits the new seller exception, which in turn wraps the `DbUpdateException`. A read failure, for example a timeout while the `Skip`/`Take` query runs, gives the same message text as before. The only difference is that the original exception is now attached. Successful calls return the same `List<VendedorDto>` as before, so the call through `vendedorServico.Get(ultimaSincronizada, skip, primeiraSync)` in the package service behaves the same on the happy path. On the failure path it sees a more specific message.

Some edge cases. Only `DbUpdateException` is caught inside the loop. Anything else, such as a connection failure surfacing as another exception type, still falls through to the outer handler unchanged apart from the attached inner exception. If the exception chain has no inner exception at all, the helper returns the exception's own message, so the text is never empty. `CodigoVendedor` goes through `string.Format`, so whatever numeric type it has is printed as-is and no cast is needed.

Two comments now describe error handling and need updating. The header says sellers are "saved first", and I will say they are saved one by one and that a failed save names the seller. The comment before the query says errors are "rethrown below with the seller message in front". That stays true, but I will extend it to say the original exception is kept as `InnerException`.

A test should force `SaveChanges` to fail for a known seller. It should assert that the message contains that seller's code and the innermost database text, and that `InnerException` is the seller exception wrapping a `DbUpdateException`. A second case should make the query fail and assert that the message equals the old prefix plus the original message, with `InnerException` set to that original exception.

@@ -1,7 +1,8 @@
 /*
  * Pages sellers for the integration sync and maps each one to VendedorDto, with the seller and
  * city codes turned into integer strings. Sellers without a change date are given the current time
- * and saved first. After that it follows the same steps as the other services here, with a first
+ * and saved one by one; if a save fails, the error names that seller and carries the database cause.
+ * After that it follows the same steps as the other services here, with a first
  * sync resetting the cutoff to DateTime.MinValue.
  */
 using DashboardService.Dominio.Contexto;
@@ -34,14 +35,26 @@
                         foreach (var item in Vendedores)
                         {
                             item.DataAlteracao = DateTime.Now;
-                            _contexto.SaveChanges();
+                            try
+                            {
+                                _contexto.SaveChanges();
+                            }
+                            catch (DbUpdateException ex)
+                            {
+                                // Each SaveChanges commits only this seller, so it is the one that failed.
+                                throw new Exception(
+                                    string.Format("Não foi possível gravar a DataAlteracao do Vendedor {0}! => {1}",
+                                        item.CodigoVendedor, MensagemMaisInterna(ex)),
+                                    ex);
+                            }
                         }
                     }
                     #endregion
 
                     // Read without change tracking and ordered by seller code so the Skip/Take
                     // pages come in a fixed order. Any error while dating or reading is rethrown
-                    // below with the seller message in front.
+                    // below with the seller message in front and the original exception kept as
+                    // InnerException, so the stack trace and database details are not lost.
                     return _contexto.Vendedor.AsNoTracking()
                         .Where(v => v.DataAlteracao >= DataUltimaSincronizacao)
                         .OrderBy(x => x.CodigoVendedor)
@@ -62,9 +75,20 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Ocorreu um erro ao recuperar os Vendedores! => " + e.Message);
+                    throw new Exception("Ocorreu um erro ao recuperar os Vendedores! => " + e.Message, e);
                 }
             }
         }
+
+        // Entity Framework update errors keep the real database cause at the bottom of the chain.
+        private static string MensagemMaisInterna(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
+        }
     }
 }
